The embassy tests cover only offers that end well. Nothing checks a peace or alliance offer that the neighbour refuses or that the player withdraws, and nothing covers an alliance the player offers that the neighbour then accepts. The existing peace, dissolution and mailbox tests also never check that the relation holds until somebody answers, so a client that changed it on the tap alone would still pass. We want those outcomes covered and the early change caught, with all present checks kept, because a wrong relation misleads the player about who is friend or enemy.

The embassy tests follow one path through an offer: the player taps a button on the neighbour's row, an offer to user 2 appears on the client, the server is told to answer with `AnswerOffers(true)`, and the relation becomes the expected one. The war test adds the cancel button. An offer to the neighbour has at least three endings, though: it is accepted, it is refused, or the player takes it back. For peace only the first is covered, and for an alliance offered by the player none of them is.

The second weakness is in what the present tests can tell apart. The peace test waits for an offer, calls `AnswerOffers(true)` and waits until the neighbour is `Neutral`. It never looks at the relation between the two steps. If the client set it to `Neutral` on the tap, the last wait would be met at once and the test would pass, although the neighbour had agreed to nothing.

To put values on that: the world starts with the neighbour as `Enemy`, the player taps `_offerPeaceButton`, and a faulty client shows `Neutral` while the offer is still open. Under the present lines the offer wait succeeds, the answer is sent, `Neighbour.Relation == UserRelationTypeId.Neutral` holds, and the result is green. Under the new lines `Assert.Equal(UserRelationTypeId.Enemy, Neighbour.Relation)` runs before the answer and fails, with `Neutral` as the actual value. A correct client passes both.

The dissolution test has the same hole. Its name says the alliance ends when the ally answers, yet an alliance that ended on the tap would satisfy its final condition just as well. An assertion that the relation is still `Ally` once the offer exists makes the body say what the name promises. The mailbox test gets the matching check: the neighbour is `Neutral` until the offer row is confirmed.

This early check is not true of every button, and that shapes the design. Declaring war changes the relation immediately: the war test asserts `Enemy` straight after the tap, with no wait. So I don't want a shared step that asserts an unchanged relation for any button, and I don't want one that waits for the offer before the war test can make its immediate assertion. The war test therefore keeps its own tap and its own check, and shares only the withdrawal.

The steps that do repeat go into three small helpers. `OfferInEmbassy` taps the given button on the neighbour's row, waits up to 5 seconds for the offer and returns the row. `CancelOffer` waits for the offer together with an active `_cancelOfferButton`, taps it, and waits for the offer to go. `UntilOfferGone` holds the wait for the end of the offer. Without them each of the five new cases would copy the same waits, and a slip in one copy would be hard to spot.

Checking that something does not change needs more care than checking that it does. When an offer is refused, the client may drop the offer first and receive a user update slightly later; I can't rule that order out. Asserting the relation in the very frame the offer disappears could then pass too early. `UntilOfferGone` runs the player another half second after the offer is gone, and only then do the tests read the relation. It is a judgement rather than a proof, but it is cheap and catches an update that trails closely behind.

Take a refused alliance as the second example. The neighbour starts `Neutral`, the player taps `_offerAllianceButton`, and the server gets `AnswerOffers(false)`. Today no embassy test sends that answer, so a client that treated any answer as consent and moved to `Ally` goes unnoticed. With the new case the offer must vanish and the relation must still be `Neutral` half a second later, so an `Ally` there fails. For a refused peace the value that must survive is `Enemy`.

All the new cases start with `neighboursOffer: false`. For the alliance ones this is essential: in the mailbox test, where the neighbour's own offer is pending, the same alliance button leads to the mailbox rather than to an offer from the player. For the peace ones it is a matter of isolation, since the cancel button and the server's answers should concern one offer only. The existing peace test keeps its default setup, because I see no reason to change the situation it covers.

I also considered one parameterised test over button, starting relation and answer. It would be shorter, but withdrawal has no answer at all, and the expected relation differs between accepted peace and accepted alliance, so the parameters would start to encode the logic under test. The tests here are separate facts whose names are sentences, and a failure that reads as a sentence about a refused peace offer is more useful than a row of arguments.

The accepted peace test gains one more condition: the wait now needs the offer to be gone as well as the relation to be `Neutral`. The dissolution test already asks for both, so this is the same expectation applied to the other offer. An accepted offer that lingered on the client would probably leave the embassy showing it as pending, and the present wait on the relation alone would miss that.

The profile test checks that the pending marker stays on after an update about the player. A marker is only the display, though: it could stay lit while the offer itself was lost. After that check I also assert that the offer to user 2 still exists and that the neighbour is still `Neutral`. That ties the marker to the state it stands for and applies the same rule, that nothing changes before an answer, to an offer made outside the embassy.

Two points rest on code beyond these tests and need checking when they run. `AnswerOffers` takes a boolean, and I read `false` as a refusal that removes the offer, by symmetry with `true`. I also expect the row to show its cancel button for peace and alliance offers as it does for war, and to remain the same object while the offer is open. If either turns out otherwise, the new cases fail on a wait rather than pass wrongly.

I leave out a refused or withdrawn dissolution. Whether an ally may refuse to let the alliance end is a rule of the game that these tests don't settle, and I would rather not fix a guess in place. For the same reason the war test still makes no claim about the relation after the cancel; it only checks, as before, that the offer to the neighbour disappears, now with the extra half second that comes with the shared wait.

@@ -100,6 +100,34 @@
             return view.GetComponentsInChildren<T>().Where(row => row.name.EndsWith("(Clone)")).ToArray();
         }
 
+        // The player's offer to the neighbour, made with a button of the neighbour's row in the embassy; returns the row.
+        private static DiplomacyContentBehaviour OfferInEmbassy(GameServerHost server, string buttonField)
+        {
+            DiplomacyContentBehaviour neighbour = NeighbourInEmbassy(server);
+            Tap(neighbour, buttonField);
+            // The offer must exist on the client before anybody can answer it or take it back.
+            TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) != null, 5);
+            return neighbour;
+        }
+
+        // The player's offer taken back with the cancel button of the neighbour's row.
+        private static void CancelOffer(DiplomacyContentBehaviour neighbour)
+        {
+            // The tap waits for the button as well as for the offer, as the row may show it later.
+            TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) != null && Child(neighbour, "_cancelOfferButton").gameObject.activeSelf, 5);
+            Tap(neighbour, "_cancelOfferButton");
+            UntilOfferGone();
+        }
+
+        // Waits for the end of the player's offer to the neighbour.
+        private static void UntilOfferGone()
+        {
+            TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) == null, 5);
+            // Half a second more, so that a change of relation trailing behind the offer's end is
+            // seen by the checks that expect none.
+            UnityPlayer.Run(0.5);
+        }
+
         private static IUserInfo Neighbour
         {
             // User 2 is the neighbour throughout; the getter looks the user up on every read, so
@@ -117,6 +145,8 @@
                 Tap(NeighbourInEmbassy(server), "_offerAllianceButton");
 
                 var offer = Rows<DiplomacyOfferBehaviour>(View<MailboxState, MailboxBehaviour>()).Single();
+                // Until then the neighbour is no ally yet.
+                Assert.Equal(UserRelationTypeId.Neutral, Neighbour.Relation);
                 Tap(offer, "_confirmButton");
                 // The relation becomes Ally only after the server's answer, hence the wait.
                 TestApp.RunUntil(() => Neighbour.Relation == UserRelationTypeId.Ally, 5);
@@ -128,13 +158,14 @@
         {
             using (GameServerHost server = ServerWithEmbassy("Enemy"))
             {
-                Tap(NeighbourInEmbassy(server), "_offerPeaceButton");
-                // The peace offer must exist on the client before the server is told to answer it.
-                TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) != null, 5);
-
-                // After AnswerOffers(true), the relation is expected to go from Enemy to Neutral.
+                OfferInEmbassy(server, "_offerPeaceButton");
+                // The offer alone makes no peace.
+                Assert.Equal(UserRelationTypeId.Enemy, Neighbour.Relation);
+
+                // After AnswerOffers(true), the offer is expected to go and the relation to turn
+                // from Enemy to Neutral.
                 server.AnswerOffers(true);
-                TestApp.RunUntil(() => Neighbour.Relation == UserRelationTypeId.Neutral, 5);
+                TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) == null && Neighbour.Relation == UserRelationTypeId.Neutral, 5);
             }
         }
 
@@ -143,12 +174,75 @@
         {
             using (GameServerHost server = ServerWithEmbassy("Ally"))
             {
-                Tap(NeighbourInEmbassy(server), "_dissolveAllianceButton");
-                TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) != null, 5);
+                OfferInEmbassy(server, "_dissolveAllianceButton");
+                // The alliance holds until the ally has answered.
+                Assert.Equal(UserRelationTypeId.Ally, Neighbour.Relation);
 
                 server.AnswerOffers(true);
                 // The wait needs both the offer to be gone and the relation to be back at Neutral.
                 TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) == null && Neighbour.Relation == UserRelationTypeId.Neutral, 5);
+            }
+        }
+
+        [Fact]
+        public void APeaceOfferRefusedByTheEnemyLeavesTheWar()
+        {
+            using (GameServerHost server = ServerWithEmbassy("Enemy", neighboursOffer: false))
+            {
+                OfferInEmbassy(server, "_offerPeaceButton");
+
+                // The refusal ends the offer, not the war.
+                server.AnswerOffers(false);
+                UntilOfferGone();
+                Assert.Equal(UserRelationTypeId.Enemy, Neighbour.Relation);
+            }
+        }
+
+        [Fact]
+        public void APeaceOfferCancelledInTheEmbassyLeavesTheWar()
+        {
+            using (GameServerHost server = ServerWithEmbassy("Enemy", neighboursOffer: false))
+            {
+                CancelOffer(OfferInEmbassy(server, "_offerPeaceButton"));
+                Assert.Equal(UserRelationTypeId.Enemy, Neighbour.Relation);
+            }
+        }
+
+        [Fact]
+        public void AnAllianceOfferedInTheEmbassyIsAcceptedByTheNeighbour()
+        {
+            // (no offer of the neighbour's pending: while one is, the button leads to the mailbox)
+            using (GameServerHost server = ServerWithEmbassy(neighboursOffer: false))
+            {
+                OfferInEmbassy(server, "_offerAllianceButton");
+                // The offer alone makes no ally.
+                Assert.Equal(UserRelationTypeId.Neutral, Neighbour.Relation);
+
+                server.AnswerOffers(true);
+                TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) == null && Neighbour.Relation == UserRelationTypeId.Ally, 5);
+            }
+        }
+
+        [Fact]
+        public void AnAllianceOfferRefusedByTheNeighbourLeavesItNeutral()
+        {
+            using (GameServerHost server = ServerWithEmbassy(neighboursOffer: false))
+            {
+                OfferInEmbassy(server, "_offerAllianceButton");
+
+                server.AnswerOffers(false);
+                UntilOfferGone();
+                Assert.Equal(UserRelationTypeId.Neutral, Neighbour.Relation);
+            }
+        }
+
+        [Fact]
+        public void AnAllianceOfferCancelledInTheEmbassyLeavesTheNeighbourNeutral()
+        {
+            using (GameServerHost server = ServerWithEmbassy(neighboursOffer: false))
+            {
+                CancelOffer(OfferInEmbassy(server, "_offerAllianceButton"));
+                Assert.Equal(UserRelationTypeId.Neutral, Neighbour.Relation);
             }
         }
 
@@ -185,6 +279,9 @@
                 // pushed update, so the check below runs after it.
                 TestApp.RunUntil(() => GameInfo.Instance.Player.Version == long.MaxValue, 5);
                 Assert.True(offerPending.activeSelf);
+                // The marker stands for an offer that is still there and still unanswered.
+                Assert.NotNull(GameHelpers.FindOfferToUser(2));
+                Assert.Equal(UserRelationTypeId.Neutral, Neighbour.Relation);
             }
         }
 
@@ -311,11 +408,9 @@
                 // The relation is Enemy right after the tap, with no wait; the offer and its
                 // cancel button come later.
                 Assert.Equal(UserRelationTypeId.Enemy, Neighbour.Relation);
-                TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) != null && Child(neighbour, "_cancelOfferButton").gameObject.activeSelf, 5);
-
-                Tap(neighbour, "_cancelOfferButton");
-                // After the cancel, the offer to user 2 must disappear from the client.
-                TestApp.RunUntil(() => GameHelpers.FindOfferToUser(2) == null, 5);
+                // CancelOffer waits for both, and after the tap for the offer to user 2 to
+                // disappear from the client.
+                CancelOffer(neighbour);
             }
         }
 
